The rule that decides where a web setting comes from is written out separately in each of the six property getters: local value first, then the parent's, then a fallback. The copies differ only in names, so a slip in one is easy to miss, and every new setting needs yet another copy. I want the inheritance rule stated once, with all six settings following it, and each getter showing only what is particular to its setting. Every property must return what it returns today, including explicitly configured nulls and the values used when nothing is configured.

Each getter in this class answers two questions at once. The first is which instance in the parent chain supplies the setting, and the second is what to return when no instance does. The first answer is the same for Url, Credentials, UserAgent, Timeout, PreAuthenticate and AutomaticDecompression. Only the second really differs, and it sits at the bottom of a three-way branch that otherwise repeats the same shape.

In the present form, each getter calls GetIsFieldConfigured with its own flag, returns its own m-field if that is true, calls the same property on mParent if there is one, and otherwise returns the fallback. The setting's name therefore appears three times in the lookup part of each getter, before the fallback: in the flag, in the field and in the recursive property call. A getter that tested the right flag but asked the parent for a neighbouring property of the same type would compile. Url and UserAgent are both strings, so the compiler would not object to that mix-up.

Nothing is mixed up today; I checked the six bodies against each other and they are consistent. The need is about keeping it so. The lookup rule is the main job of this class, and a reader currently has to compare six blocks to be sure that there is only one rule. Anyone adding a seventh setting has to copy a block and rename three things correctly.

I want one private method, FindConfigured, that takes a flag and walks from the current instance up through mParent until it reaches an instance on which that flag is set. It returns that instance, or null if the chain runs out. Each getter then reads its own field from the instance it gets back, or returns its own fallback. Apart from the fallback, the flag and the field are the only two names left to match, and they stand on adjacent statements.

The method returns the instance and not the value because null is a legitimate configured value. Take a child whose Credentials have been set to null under a parent that holds real credentials. Today the child's flag is set, so the getter returns the child's mCredentials, which is null, and the parent is never consulted. With the new lookup, FindConfigured stops at the child, owner is the child, and owner.mCredentials is null again. A helper that returned the value and treated null as "keep looking" would hand back the parent's credentials, which is a different and wrong result. UserAgent is in the same position.

I considered a generic helper that takes the fallback and a delegate that picks the field, so that each getter becomes a single call. It saves one line per property and costs a delegate and a type parameter for something a conditional expression says plainly. Another route is to hold all values in a dictionary keyed by the flag. That would change the storage, the setters and the reset methods as well, and it would box the int, the bool and the encoding value. Neither earns its cost for six settings.

The walk is a loop and not a recursive helper. The chain is a simple linked list, and a for statement that follows mParent until null says exactly that. Recursion made sense while each property delegated to the same property on its parent, but once the search is separate from the value there is nothing left to do on the way back.

For an ordinary example, take a parent with Timeout configured as 300000 and a child that has configured nothing. At present the child's getter finds its flag unset, sees a parent, and returns the parent's Timeout property, which gives 300000. Under the new lines the first candidate is the child, which fails the test, the second is the parent, which passes, and owner.mTimeout is 300000. If neither had configured it, today's code reaches DefaultTimeout through the parent's last branch, and the new code gets a null owner and returns DefaultTimeout directly.

The fallbacks have to stay with their own properties. Four of them are the static defaults, but Url falls back to string.Empty and Credentials to null. I keep the remark that the Url getter never returns null, because the fallback is half of what makes it true. The other half is that a configured Url is not null, which is probably guarded in its setter and does not change here.

Reading owner.mTimeout where the old code read the parent's Timeout property is safe, because the parent's getter applied the same rule to its own field and none of these properties is virtual. The old path ended at the same field on the same instance. A derived class that hides a property would make no difference either, since mParent is typed as WebConfiguration and the call was already bound to this class's version.

Termination depends on the same condition as before: the parent chain must not contain a cycle. The Parent property is documented as rejecting one, so I lean on that and do not add a second check to every read. What would differ is the failure if the condition were ever broken. The recursive getters would overflow the stack, while a loop would simply not finish. Any other place that assigns mParent should therefore be checked for the same guarantee.

Several comments become untrue once the getters stop recursing. The summary at the top of the file speaks of recursive getters that ask mParent, the note on mParent says that every getter follows it recursively, and the summary on Parent says the cycle check stops the getters from recursing forever. All three need to describe the search in FindConfigured instead, or the next reader will look for recursion that is gone.

Callers should notice nothing. Code elsewhere builds configurations on top of a shared default, sets Timeout or Url on them, and then copies all six properties onto a protocol object, so every getter is in real use. The property names, types and results stay the same, and the new method is private, as it must be because the flags enum it takes is private.

Tests should pin the rule per setting and not just once, since each getter still picks its own flag and field. For every property I would cover a value configured locally, a value inherited from a grandparent past an unconfigured parent, and the fallback with nothing configured anywhere. Two more cases matter: a null Credentials and a null UserAgent on a child must hide the parent's value, and distinct Url and UserAgent strings on the same instance must not be swapped. All of these should hold for the present getters too, so they can be written first.

@@ -1,10 +1,11 @@
 /*
- * Resolves each web setting through a chain of instances. A getter returns the local value when
- * that setting's bit is set in mConfiguredFields; otherwise it asks mParent, and at the top of the
- * chain it falls back to a static default. Setters store the value and set the bit, while Reset
- * methods clear only the bit. CopyFrom and CopyTo go through the public properties, so the
- * setters' checks and flag updates apply to copied values too. The recursive getters rely on the
- * Parent setter to keep the chain free of cycles.
+ * Resolves each web setting through a chain of instances. FindConfigured holds the lookup rule: it
+ * starts at the instance itself and follows mParent to the first one whose bit for that setting is
+ * set in mConfiguredFields. A getter returns the value stored there, or its own fallback when no
+ * instance has the bit set. Setters store the value and set the bit, while Reset methods clear
+ * only the bit. CopyFrom and CopyTo go through the public properties, so the setters' checks and
+ * flag updates apply to copied values too. FindConfigured relies on the Parent setter to keep the
+ * chain free of cycles.
  */
 using System;
 using System.Net;
@@ -36,8 +37,8 @@
         /// </summary>
         private int mTimeout = -1;
         /// <summary>
-        /// Followed recursively by every getter whose field is not configured here; a null parent
-        /// ends the chain.
+        /// Followed by FindConfigured when a field is not configured here; a null parent ends the
+        /// chain.
         /// </summary>
         private WebConfiguration mParent;
         private string mUrl;
@@ -168,8 +169,27 @@
         }
 
         /// <summary>
-        /// Walks up the new parent chain and rejects a cycle, so the getters cannot recurse
-        /// forever.
+        /// Returns the nearest instance that has the field configured, starting with this one and
+        /// going up through mParent. Returns null when no instance along the chain has it, and the
+        /// getter then uses its own fallback.
+        /// </summary>
+        private WebConfiguration FindConfigured(ConfigurationFields field)
+        {
+            // Returns the instance and not the value, because null is a valid configured value for
+            // Credentials and UserAgent and must not be taken for a missing one.
+            for (WebConfiguration candidate = this; candidate != null; candidate = candidate.mParent)
+            {
+                if (candidate.GetIsFieldConfigured(field))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the new parent chain and rejects a cycle, so the search in FindConfigured
+        /// always ends.
         /// </summary>
         public WebConfiguration Parent
         {
@@ -198,20 +218,10 @@
         {
             get
             {
-                if (this.GetIsFieldConfigured(ConfigurationFields.Url))
-                {
-                    return this.mUrl;
-                }
-                else if (this.mParent != null)
-                {
-                    return this.mParent.Url;
-                }
-                else
-                {
-                    // The end of the chain gives an empty string for an unconfigured Url, so this
-                    // getter never returns null.
-                    return string.Empty;
-                }
+                WebConfiguration owner = this.FindConfigured(ConfigurationFields.Url);
+                // A Url that is configured nowhere gives an empty string, so this getter never
+                // returns null.
+                return owner != null ? owner.mUrl : string.Empty;
             }
             set
             {
@@ -237,18 +247,8 @@
         {
             get
             {
-                if (this.GetIsFieldConfigured(ConfigurationFields.Credentials))
-                {
-                    return this.mCredentials;
-                }
-                else if (this.mParent != null)
-                {
-                    return this.mParent.Credentials;
-                }
-                else
-                {
-                    return null;
-                }
+                WebConfiguration owner = this.FindConfigured(ConfigurationFields.Credentials);
+                return owner != null ? owner.mCredentials : null;
             }
             set
             {
@@ -265,18 +265,8 @@
         {
             get
             {
-                if (this.GetIsFieldConfigured(ConfigurationFields.UserAgent))
-                {
-                    return this.mUserAgent;
-                }
-                else if (this.mParent != null)
-                {
-                    return this.mParent.UserAgent;
-                }
-                else
-                {
-                    return DefaultUserAgent;
-                }
+                WebConfiguration owner = this.FindConfigured(ConfigurationFields.UserAgent);
+                return owner != null ? owner.mUserAgent : DefaultUserAgent;
             }
             set
             {
@@ -289,18 +279,8 @@
         {
             get
             {
-                if (this.GetIsFieldConfigured(ConfigurationFields.Timeout))
-                {
-                    return this.mTimeout;
-                }
-                else if (this.mParent != null)
-                {
-                    return this.mParent.Timeout;
-                }
-                else
-                {
-                    return DefaultTimeout;
-                }
+                WebConfiguration owner = this.FindConfigured(ConfigurationFields.Timeout);
+                return owner != null ? owner.mTimeout : DefaultTimeout;
             }
             set
             {
@@ -323,18 +303,8 @@
         {
             get
             {
-                if (this.GetIsFieldConfigured(ConfigurationFields.PreAuthenticate))
-                {
-                    return this.mPreAuthenticate;
-                }
-                else if (this.mParent != null)
-                {
-                    return this.mParent.PreAuthenticate;
-                }
-                else
-                {
-                    return DefaultPreAuthenticate;
-                }
+                WebConfiguration owner = this.FindConfigured(ConfigurationFields.PreAuthenticate);
+                return owner != null ? owner.mPreAuthenticate : DefaultPreAuthenticate;
             }
             set
             {
@@ -347,18 +317,8 @@
         {
             get
             {
-                if (this.GetIsFieldConfigured(ConfigurationFields.AutomaticDecompression))
-                {
-                    return this.mAutomaticDecompression;
-                }
-                else if (this.mParent != null)
-                {
-                    return this.mParent.AutomaticDecompression;
-                }
-                else
-                {
-                    return DefaultAutomaticDecompression;
-                }
+                WebConfiguration owner = this.FindConfigured(ConfigurationFields.AutomaticDecompression);
+                return owner != null ? owner.mAutomaticDecompression : DefaultAutomaticDecompression;
             }
             set
             {
